The report-creation frame handles the start of a report loosely. If it is loaded twice before it is unloaded, it answers one start signal twice and still holds a subscription afterwards. A frame loaded during processing subscribes even while it moves on to the results, and can keep an active creation button from an earlier load. Starting a report always goes through another creation frame first. Each loaded frame should respond once and stop cleanly. The active button should show only when no report is processing, and the results should open directly when processing has begun.

The creation frame has three connected duties. On load it decides whether to show the creation button or go to the results, it subscribes to StartReportGenerationSignal, and on unload it unsubscribes. Each duty works when loads and unloads strictly alternate and DataContext never moves. The trouble is that the code relies on both assumptions without enforcing either, and it spreads the button state over separate blocks.

The subscription is the clearest weakness. The Loaded handler adds StartReportGeneration every time it runs, and the Unloaded handler removes it once. The existing comment recognises that the pairing matters, but nothing guarantees it. WPF does not promise that every Loaded is followed by an Unloaded before the next Loaded, so a frame should tolerate a repeated load instead of counting on the order.

Take Loaded, Loaded, Unloaded with the same idle model. Under the present lines the subscription count goes 1, 2, 1. A signal between the second load and the unload runs the handler twice, and each run asks for navigation to a newly built TestResultCreationFrame. After the unload, one handler is still attached, so the model keeps the frame reachable and a later signal still swaps the buttons of a frame that has left the screen. With the new lines the count goes 1, 1, 0, because each load first drops whatever the frame already holds.

The unload side has a second gap. It looks up the model through DataContext at that moment, and returns early if the value is no longer a ReportingTabViewModel. If DataContext has been cleared or replaced since loading, the handler stays on the old model, or is removed from a model that never had it. I want the frame to remember the model it subscribed to and unsubscribe through that reference. DataContext then matters only when the frame is loaded.

I consider a plain boolean that records whether the frame is subscribed. It would stop the duplicate, but it would still have to find the right model on unload, which is exactly the DataContext problem again. Unsubscribing and resubscribing on whatever DataContext holds at load has the same hole when the model changes between two loads. A reference to the model answers both questions at once: whether there is a subscription, and to whom.

The processing branch on load needs care too. Today the frame asks to navigate to TestResultViewFrame and then subscribes anyway, although it is on its way out. A start signal arriving in that window makes the departing frame request a navigation of its own, on top of the one already under way. Navigate returns false when the navigation is cancelled, so I can use its result: if the request is accepted, the frame returns without subscribing. If there is no NavigationService, or the navigation is cancelled, the frame stays where it is and keeps listening, as it does now.

That branch also leaves the buttons alone. This is harmless for a new frame whose markup probably starts with the disabled stand-in, but the same instance can be loaded more than once, for example when it returns from the navigation history. Suppose it is first loaded with IsReportProcessing false, which makes CreatingButton visible, and is loaded again with the flag true. Under the present lines CreatingButton is still visible until the navigation takes effect, and stays so if the navigation does not happen. Under the new lines the second load hides it and shows FakeDisabledCreatingButton before any navigation is requested.

The signal handler takes a roundabout route. It switches the buttons and always navigates to a new TestResultCreationFrame, which on loading checks IsReportProcessing and, when it is true, navigates again to the result view. The middle frame exists only to forward the user, and it probably leaves an extra step in the navigation history. When the flag is already true at the moment the handler runs, I can open the result view directly from there.

I cannot simply replace that navigation in every case, though. Whether the model raises the flag before it raises the signal still has to be checked, and jumping to the results while the flag is false could show a result view for a report that has not begun. So the false case keeps the present route: a new creation frame is opened and makes its decision when it loads. With the flag true, one signal leads to one navigation from this handler; with it false, the sequence matches today's. The result view is also constructed somewhat earlier than before, so I would check that its constructor needs nothing the model prepares only after signalling.

Threading deserves a separate look. The handler may run on any thread, so it still goes through a synchronous Invoke, and the raising thread still waits for the UI work to finish. What changes is the dispatcher: the frame's own one is the one that owns these controls, and using it avoids depending on Application.Current being available. In an ordinary application with one UI thread the two are probably the same object. The Loaded handler already runs on the UI thread, so the wrapping Invoke calls there add nothing and can go.

There is also a small race between a background signal and an unload. The event may have begun calling handlers before the frame unsubscribes, while the body runs on the UI thread only after the unload. Today that late body still swaps the buttons of the departed frame and tries to navigate if a NavigationService remains. I check the remembered model inside the dispatched body and stop when it is null. Since the field is read and written only on the UI thread, no lock is needed.

With three places setting the pair of buttons, I prefer one small helper that takes whether creation is available and sets both visibilities. The present lines write opposite pairs by hand in two places, and a third copy would make it easier for them to drift apart. Opening the result view likewise has two callers now, so it becomes one helper that reports whether the navigation was accepted. Both stay private, as does everything else new, so nothing outside the frame has to change, and the event handlers keep their names and signatures for the markup that wires them.

Apart from the timing of the result view, what a user notices should be modest: a report that is already processing opens its results without the intermediate creation frame, and a returning frame no longer offers the active button during processing. An idle load still shows the real button. A load with an unrelated DataContext still changes no buttons and adds no subscription, though it now also releases one left from an earlier load. The comment at the top of the source describes the listening period, so it has to mention the single subscription, the exception when the frame moves on, and the direct opening.

Tests would need an STA thread and a navigation host. I would pin down that a repeated load followed by one unload leaves no handler on the model, and that the same holds when DataContext is replaced before the unload. I would then check a start signal with the flag true and with it false, expecting the result view in the first case and a new creation frame in the second. A last case should load an instance idle, reload it while processing, and confirm that the disabled stand-in is visible and that the frame stays subscribed only when the navigation is not accepted.

@@ -2,7 +2,9 @@
  * Defines the instructor test-result tab, its report-creation frame, and the records that describe
  * a report query. The creation frame gets its ReportingTabViewModel from Catel's ServiceLocator.
  * When it loads, it either moves on to the result view, if a report is already processing, or
- * shows the real creation button. It listens for the model's start signal from load until unload.
+ * shows the real creation button. It listens for the model's start signal from load until unload,
+ * never more than once at a time, and not at all when loading has moved it on to the result view.
+ * On the signal it opens the result view directly if the model is already processing the report.
  * Typed text goes through RussianTextValidator before it reaches the text composition.
  */
 using System.Windows.Controls;
@@ -55,6 +57,12 @@
 
     public partial class TestResultCreationFrame
     {
+        /// <summary>
+        /// The model whose start signal this frame is subscribed to, or null while it listens to
+        /// none. DataContext may change after loading, so unsubscribing relies on this reference.
+        /// </summary>
+        private ReportingTabViewModel m_trackedModel;
+
         public TestResultCreationFrame()
         {
             // The model is assigned before InitializeComponent so that bindings set up during
@@ -65,6 +73,10 @@
 
         private void TestResultCreationFrame_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded may come again without an Unloaded in between, so an earlier subscription is
+            // dropped before the state is read anew.
+            StopListeningForStart();
+
             // With any other DataContext, the frame neither updates buttons nor subscribes to the
             // signal.
             if (!(DataContext is ReportingTabViewModel model))
@@ -74,47 +86,89 @@
 
             if (model.IsReportProcessing)
             {
-                // Dispatcher.Invoke runs the navigation synchronously on the UI thread.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    NavigationService
-                       ?.Navigate(new TestResultViewFrame());
-                });
+                // The real button may still be shown from an earlier load of the same frame.
+                SetCreationAvailable(false);
+
+                if (OpenResultView())
+                {
+                    // This frame is being left, so it must not answer a later start signal.
+                    return;
+                }
             }
             else
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    FakeDisabledCreatingButton.Visibility = System.Windows.Visibility.Hidden;
-                    CreatingButton.Visibility = System.Windows.Visibility.Visible;
-                });
-            }
-
-            // Subscribed on each load and removed in the Unloaded handler; without that pairing,
-            // every reload would add one more handler.
+                SetCreationAvailable(true);
+            }
+
+            // The model is remembered so that the Unloaded handler, or the next load, removes
+            // exactly this subscription.
+            m_trackedModel = model;
             model.StartReportGenerationSignal += StartReportGeneration;
         }
 
         private void TestResultCreationFrame_OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!(DataContext is ReportingTabViewModel model))
-            {
-                return;
-            }
-
-            model.StartReportGenerationSignal -= StartReportGeneration;
+            StopListeningForStart();
         }
 
         private void StartReportGeneration(object sender, System.EventArgs e)
         {
             // Invoke applies the button swap and navigation on the UI thread, whichever thread
             // raises the signal.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                FakeDisabledCreatingButton.Visibility = System.Windows.Visibility.Visible;
-                CreatingButton.Visibility = System.Windows.Visibility.Hidden;
-                NavigationService?.Navigate(new TestResultCreationFrame());
+            Dispatcher.Invoke(() =>
+            {
+                // A signal from another thread may get here only after the frame was unloaded.
+                if (m_trackedModel == null)
+                {
+                    return;
+                }
+
+                SetCreationAvailable(false);
+
+                if (m_trackedModel.IsReportProcessing)
+                {
+                    OpenResultView();
+                }
+                else
+                {
+                    // Processing is not marked yet; a new creation frame checks again on load.
+                    NavigationService?.Navigate(new TestResultCreationFrame());
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends the current subscription to the start signal, if there is one.
+        /// </summary>
+        private void StopListeningForStart()
+        {
+            if (m_trackedModel == null)
+            {
+                return;
+            }
+
+            m_trackedModel.StartReportGenerationSignal -= StartReportGeneration;
+            m_trackedModel = null;
+        }
+
+        /// <summary>
+        /// Shows either the real creation button or its disabled stand-in, never both.
+        /// </summary>
+        private void SetCreationAvailable(bool isAvailable)
+        {
+            FakeDisabledCreatingButton.Visibility =
+                isAvailable ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            CreatingButton.Visibility =
+                isAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Navigates to the result view; returns false when there is no navigation service or the
+        /// navigation is cancelled.
+        /// </summary>
+        private bool OpenResultView()
+        {
+            return NavigationService?.Navigate(new TestResultViewFrame()) == true;
         }
 
         private void UIElement_OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
